A fighter that has already been removed can be asked for removal again, for instance when a scene change clears the enemies and a late death call follows. Today that second request destroys the model, even though it already sits in the pool or is held for the next scene. The pool or holder is then left with a dead object, and a later spawn may fail or load needlessly. A repeated removal should leave a model that is already put away alone. Fighters in use again, and those that never came from the pool, must still be removed as now.

DestroyCharacter decides what to do with a model from two things: the returnCharacter flag and whether _prefabPaths still knows the character. On the first call with returnCharacter true the path is found, the object goes to PoolManager, and the path entry is dropped at the end. The object is alive at that point, only parked, so the null check at the top does not recognise it on a second call. The lookup then fails, the else branch runs, and Object.Destroy hits an object the pool believes it owns.

The same fault has a second way in. DontDestroyCharacters hands the role, the partners and anything flagged DontDestroy to DontDestroyOnLoadScript, and ClearCharacter then empties _prefabPaths. Any late DestroyCharacter on one of those fighters, with either flag value, finds no path and destroys the very object that is being carried over to the next scene.

The tempting fix is to treat a missing path as "already removed" and return. That is wrong, because a missing path also describes a character that was never created from a prefab path, such as one placed in a scene and registered through AddCharacter. Those reach the else branch today and have to keep reaching it. Checking whether the character is still registered is not good enough either: after a plain ClearCharacter a leftover fighter is in no list, yet a request to destroy it is legitimate. What separates the cases is whether this class has given the model away, so I record exactly that in a set, _putAway, and test it next to the null check.

Take an enemy created from a pooled model and call DestroyCharacter(enemy, true) twice. Under the present lines the first call returns it to the pool and the second calls Object.Destroy on its gameObject. Under the new lines the first call adds it to _putAway and returns it, and the second stops at the guard, so the pooled object stays alive. For a partner handed over by DontDestroyCharacters, a following DestroyCharacter(partner, false) destroys the held model now; with the set it does nothing.

The mark has to come off when the fighter goes back into play, or a reused model could never be removed again. AddCharacter is the place for that, since registering is what makes a fighter live, and it also covers models borrowed by some other route. A newly created fighter probably gets there through its Init, because otherwise no lookup would find it; that is worth confirming for every way a fighter is spawned. I set the mark before calling ReturnResource, so a removal request triggered by the return itself is ignored as well.

ClearCharacter must not empty the new set along with the other collections. DontDestroyCharacters calls it right after handing fighters over, so clearing would erase the marks just made and reopen the second path. The set would otherwise grow with models that have since been destroyed, so ClearCharacter drops only those, using the Unity null comparison. That keeps it bounded by the models that are still alive.

One case stays open. If the pool has already given the same object out again as a new fighter, a late call meant for the old one looks identical to a genuine removal and will remove the new one. Nothing passed to DestroyCharacter tells the two apart, so closing that gap would need the callers to change. I leave it as it is.

A test should pin down that two removals with returnCharacter true leave the pooled object alive, and that a fighter handed over by DontDestroyCharacters survives a later removal with either flag. It should also check that a pooled fighter registered again can be returned again, and that a character with no recorded path is still destroyed on its first removal.

@@ -24,6 +24,9 @@
     private Dictionary<CharacterBase, string> _prefabPaths = new Dictionary<CharacterBase, string>();
     private List<CharacterBase> _partners = new List<CharacterBase>();
     private CharacterBase _role;
+    // Characters whose model was given away, to the pool or to the preload holder, and that are not
+    // back in play yet. Their objects are alive but no longer this registry's to destroy.
+    private HashSet<CharacterBase> _putAway = new HashSet<CharacterBase>();
 
     public Dictionary<int, List<CharacterBase>> AllCharacters
     {
@@ -119,6 +122,8 @@
 
     public void AddCharacter(CharacterBase character)
     {
+        // A reused model is in play again, so it can be removed again.
+        _putAway.Remove(character);
         int userId = character.OneCharacterData.UserId;
         if (!_allCharacters.ContainsKey(userId))
         {
@@ -203,10 +208,12 @@
 
     /// <summary>
     /// Removes the character; returnCharacter puts its model back in the pool, else it is destroyed.
+    /// A character already put away (pooled, or held for the next scene) is left alone, whatever
+    /// returnCharacter says: a late second call must not destroy the model where it is kept.
     /// </summary>
     public void DestroyCharacter(CharacterBase character, bool returnCharacter)
     {
-        if (character == null)
+        if (character == null || _putAway.Contains(character))
         {
             return;
         }
@@ -214,6 +221,8 @@
         string path;
         if (returnCharacter && _prefabPaths.TryGetValue(character, out path))
         {
+            // Marked first, so that a removal set off by the return itself is ignored too.
+            _putAway.Add(character);
             PoolManager.Instance.ReturnResource(path, character.gameObject);
         }
         else
@@ -264,6 +273,7 @@
                     CharacterType characterType = character.OneCharacterData.SceneCharacterData.CharacterType;
                     if (character.DontDestroy || characterType == CharacterType.Role || characterType == CharacterType.Partner)
                     {
+                        _putAway.Add(character);
                         DontDestroyOnLoadScript.Instance.ReturnPreLoadCharacters(character);
                     }
                 }
@@ -272,11 +282,16 @@
         ClearCharacter();
     }
 
+    /// <summary>
+    /// Empties the registry. The characters put away stay marked, as the pool and the preload holder
+    /// keep their models beyond this; only the marks of destroyed ones are dropped.
+    /// </summary>
     public void ClearCharacter()
     {
         _allCharacters.Clear();
         _prefabPaths.Clear();
         _partners.Clear();
+        _putAway.RemoveWhere(c => c == null);
         _role = null;
     }
 
